The startup tests cover the live build only on its happy path, and cover deleting local data only on a launch with no server. Nothing checks that a live build with its server down, or with a server that wants a newer client, behaves like the selectable build without ever listing a server button. Nothing checks that after Delete the next launch registers a new user who must do the tutorial again. Several cases also check less than their comments claim. The start flow should be pinned down on both build kinds, and across Delete and Restart.

The class drives the client from launch to Play. It picks a server, checks the version, registers or logs in, syncs, and finally presses Play. Each fact starts its own server on a free port, or starts none. Two build kinds run through it. Launch(port) gives the build where the player presses ServerButton. Launch(port, true) gives the live build, which picks its server itself. The live build appears in exactly one fact, LiveBuildSignsInToItsLiveServerWithoutSelection, which has a working server. It waits for "Text: All Systems ready" and asserts that no server button is listed.

The error paths, however, are all exercised through the selectable build. ServerDownRetriesWithPopupUntilItAnswers and ServerWantingNewerClientShowsClientNotSupported both begin with Launch(port) and then Press(ServerButton). The live build starts its requests without any press. That is exactly the path where a missing retry or a missing overlay would go unnoticed. It is also the path where a server button might wrongly appear as a fallback. I want both error paths repeated for Launch(port, true), each asserting that the server button never shows.

For the server-down case the live variant mirrors the existing one. Launch with no server on the port, wait for an UnstableConnectionPopup, and assert no server button. Then start the server on the same port, wait for the popup to hide, and wait for "All Systems ready". A second assertion at the end checks that no server button appears once recovery is done either.

For the version case I reuse the StartServer overload with a setup callback, s => s.MinClientVersion = 2. The existing comment on that overload says the callback runs before Start, so the first check already sees the raised minimum. The live variant waits for "[UpdateButton]". It then asserts that neither "[PlayButton]" nor the server button is shown.

The selectable server-down fact also checks less than its name promises. After the popup shows it asserts nothing about Play. At the end it waits only for the ready text, yet the point is that the player can go on. I add two checks. The first asserts, while the popup is up, that "[PlayButton]" is absent. The second waits, after recovery, until "[PlayButton]" shows. I use Until rather than an immediate Assert.True for that second check, because the ready text and the button may not appear in the same frame. Waiting keeps the check strict about the outcome without turning it racy.

Delete is the other gap. DeleteWipesLocalData stores "someone" under user_Local, launches without a server, presses DeleteButton and asserts that the key is gone. Its name says local data, but only the user name is looked at. The password lives under pass_Local, as the wrong-password fact shows, and a Delete that kept it would pass unnoticed. I set pass_Local to a value as well and assert that it is gone too. The comment then names both the user name and the password.

What Delete is for matters more than the keys themselves. The next launch should register a fresh account instead of signing in to the old one. I add a fact that starts the server and signs in, which registers a user. It then marks that user's tutorial done with a SetTutorialStateCommand queued after sign-in, the same way the first-run fact does. It waits on TutorialStateManager until the flag is true.

Next the fact launches again and presses DeleteButton at once. That is the same moment the existing Delete fact presses it, so I rely on no screen being present that the existing facts do not already use. It asserts that user_Local is gone. It then launches and signs in once more. The new user must differ from the first, and Play must load "Tutorial". The old user finished the tutorial, so a client that signed in to it again would load "Hangar" instead.

Launching, signing in, reading user_Local and asserting that it is not empty now happens in three facts. I give it a small helper next to PlayLoads that returns the user name. The first-run fact uses it for its first launch. Its second launch stays as two explicit calls, because the done command has to be built before the second launch and queued after SignIn. The helper keeps the NotEqual("", user) check, so the first-run fact checks nothing less.

The non-recoverable fact ends on an assertion about how the restart signs in, and I sharpen that too. Its comment says the stored user signs in again, but only the absence of the server button is checked. I capture the user through the helper before the failing StartMissionCommand. After the restart I assert that user_Local still holds the same name. That covers the real danger: a Restart that quietly registers a new account would also hide the server button.

I also assert that Play still loads "Tutorial" after the restart. Starting the tutorial config as a mission is the request that failed. A failed start must not leave the tutorial marked done, and the existing first-run fact already shows that a fresh user's Play goes to "Tutorial".

As an example, take the Delete fact under the present lines with user_Local = "someone" and pass_Local = "secret". A Delete that wiped only the user key would pass, because only HasKey("user_Local") is asserted. Under the new lines HasKey("pass_Local") must be false as well, so the same Delete fails. In the delete-then-register fact, suppose the client ignored the cleared key and reused a cached account. The second sign-in would return the first user's name, and Assert.NotEqual(first, second) catches it. If it somehow kept the old tutorial state, PlayLoads would return "Hangar" rather than "Tutorial".

Nothing here changes a server, a command or a stored format. I only call helpers the class already calls: Launch, SignIn, Press, Until, Shows, StartServer and PlayLoads. The only new member is the private helper. Every new fact that starts a server assigns it to the server field, so Dispose stops it. The live server-down fact starts its server late, just like the existing one, and Dispose keeps its null-conditional stop. The class summary gets a short extension to name live builds and the wiping of local data, so that it describes what the class now covers.

@@ -8,7 +8,10 @@
 
 namespace Aldetor.Tests
 {
-	/// <summary>The start: server selection, version check, register or login, sync, Play; and its error paths.</summary>
+	/// <summary>
+	/// The start: server selection, version check, register or login, sync, Play; and its error paths, on both
+	/// the selectable and the live build, and across wiping the local data.
+	/// </summary>
 	public class StartupTests : System.IDisposable
 	{
 		/// <summary>
@@ -38,14 +41,21 @@
 			return loaded;
 		}
 
-		[Fact]
-		public void FirstRunRegistersLaterRunsLogInAndPlayLoadsTutorialThenHangar()
-		{
-			server = StartServer(port);
+		string LaunchAndSignIn()
+		{
+			// Registers when no user is stored and logs in otherwise; either way a user is stored after.
 			Launch(port);
 			SignIn();
 			string user = PlayerPrefs.GetString("user_Local");
 			Assert.NotEqual("", user);
+			return user;
+		}
+
+		[Fact]
+		public void FirstRunRegistersLaterRunsLogInAndPlayLoadsTutorialThenHangar()
+		{
+			server = StartServer(port);
+			string user = LaunchAndSignIn();
 			Assert.Equal("Tutorial", PlayLoads());
 
 			// Built before the second launch and queued after its sign-in, so the server marks the
@@ -72,6 +82,32 @@
 		}
 
 		[Fact]
+		public void LiveBuildWithServerDownRetriesWithoutSelection()
+		{
+			// The live build starts its requests without any button pressed, so the popup shows on
+			// its own; the server started later on the same port lets the retries through.
+			Launch(port, true);
+			Until(() => Object.FindObjectOfType<UnstableConnectionPopup>() != null, "the connection popup");
+			Assert.False(Shows("[" + ServerButton + "]"));
+
+			server = StartServer(port);
+			Until(() => Object.FindObjectOfType<UnstableConnectionPopup>() == null, "the popup to hide");
+			Until(() => Shows("Text: All Systems ready"), "All Systems ready");
+			// Failing and retrying never falls back to listing the servers.
+			Assert.False(Shows("[" + ServerButton + "]"));
+		}
+
+		[Fact]
+		public void LiveBuildWithServerWantingNewerClientShowsClientNotSupported()
+		{
+			server = StartServer(port, s => s.MinClientVersion = 2);
+			Launch(port, true);
+			Until(() => Shows("[UpdateButton]"), "the client-not-supported overlay");
+			Assert.False(Shows("[PlayButton]"));
+			Assert.False(Shows("[" + ServerButton + "]"));
+		}
+
+		[Fact]
 		public void WrongPasswordShowsAuthenticationError()
 		{
 			server = StartServer(port);
@@ -103,18 +139,20 @@
 			Launch(port);
 			Press(ServerButton);
 			Until(() => Object.FindObjectOfType<UnstableConnectionPopup>() != null, "the connection popup");
+			// Nothing is signed in while the server is down, so Play is not offered yet.
+			Assert.False(Shows("[PlayButton]"));
 
 			server = StartServer(port);
 			Until(() => Object.FindObjectOfType<UnstableConnectionPopup>() == null, "the popup to hide");
 			Until(() => Shows("Text: All Systems ready"), "All Systems ready");
+			Until(() => Shows("[PlayButton]"), "the Play button");
 		}
 
 		[Fact]
 		public void NonRecoverableErrorShowsErrorPopupAndRestartSignsInAgain()
 		{
 			server = StartServer(port);
-			Launch(port);
-			SignIn();
+			string user = LaunchAndSignIn();
 			// Starting the tutorial config as a mission is the request used here to raise the
 			// non-recoverable error and its Restart button.
 			var start = new StartMissionCommand(LocalDataManager.Instance.GetUserId());
@@ -124,16 +162,41 @@
 			Until(() => Shows("[PlayButton]") && !Shows("[RestartButton]"), "signing in again");
 			// After the restart the stored user signs in again at once, without a server button.
 			Assert.False(Shows("[" + ServerButton + "]"));
+			Assert.Equal(user, PlayerPrefs.GetString("user_Local"));
+			// The failed mission start left the tutorial undone, so Play still goes to it.
+			Assert.Equal("Tutorial", PlayLoads());
 		}
 
 		[Fact]
 		public void DeleteWipesLocalData()
 		{
 			PlayerPrefs.SetString("user_Local", "someone");
+			PlayerPrefs.SetString("pass_Local", "secret");
 			Launch(port);
 			Press("DeleteButton");
-			// Delete works without a server; the stored user name is gone at once.
+			// Delete works without a server; the stored user name and password are gone at once.
 			Assert.False(PlayerPrefs.HasKey("user_Local"));
+			Assert.False(PlayerPrefs.HasKey("pass_Local"));
+		}
+
+		[Fact]
+		public void DeleteThenLaunchRegistersNewUserWhoStartsWithTutorial()
+		{
+			server = StartServer(port);
+			string first = LaunchAndSignIn();
+			var done = new SetTutorialStateCommand(first);
+			done.SetData("Tutorial_Mission_Completed", "true");
+			ServerQueue.Instance.QueueCommand(done);
+			Until(() => TutorialStateManager.Instance.GetBool("Tutorial_Mission_Completed"), "the tutorial state");
+
+			Launch(port);
+			Press("DeleteButton");
+			Assert.False(PlayerPrefs.HasKey("user_Local"));
+			// With the stored user gone the next launch registers again, and the new user has not
+			// done the tutorial the deleted one finished.
+			string second = LaunchAndSignIn();
+			Assert.NotEqual(first, second);
+			Assert.Equal("Tutorial", PlayLoads());
 		}
 	}
 }
